The identity class that wraps a VGToken takes more code than its job needs. The serialization key is spelled out separately where the token is written and where it is read back, so a change to only one of them would compile and then break deserialization. One-expression properties are spread over full accessor blocks, and nothing marks the token as fixed after construction. Please tidy this so that the key has a single definition, the token cannot be reassigned later, and the properties read at a glance. Property values, exceptions and the serialized form must stay exactly as they are.

The class is a thin wrapper around one field, `_token`. Its properties either return that field, read `Data` from it, or give an answer that does not depend on it at all. The behaviour is fine as it stands. The trouble is that the code makes a reader work for facts that should be obvious, and in one spot it relies on two string literals agreeing without anything tying them together.

Those literals are the part I care about most. The deserialization constructor calls `info.GetValue("token", typeof(VGToken))`, and the serialization side calls `info.AddValue("token", _token)`. The comment above the second call says that the constructor reads the token back by the same key, but that is only a promise in prose. If somebody changed one literal, the compiler would accept it. The mismatch would then appear at run time as a `SerializationException` from `GetValue`, because no entry with the requested name would exist.

I will give the key one private constant, `TokenKey`, and use it in both calls. Its value has to remain `"token"`, since data serialized earlier, or by another process running an older build, carries that name. A constant is not instance state and is compiled into the call sites as the same string, so it cannot alter what is written. I will put a short comment on it that states the compatibility constraint, because a named constant otherwise invites somebody to rename its value.

The second point is the field declaration, `private VGToken _token = null;`. The initializer is redundant, because a reference field starts as null anyway, and the declaration leaves the field open to assignment from any member. An identity should describe the same token for its whole life, so I want the field to be `readonly`. The deserialization constructor can still assign it, since a `readonly` field may be set in any constructor of its class. If some other member did assign it, the compiler would reject the build, so this step checks itself.

The third point is the shape of the properties. `TokenSecurity`, `AuthenticationType`, `IsAuthenticated`, `Name` and `IsAnonymous` each have a getter with a single return statement, wrapped in two levels of braces. Expression-bodied properties say the same thing directly and compile to the same kind of get-only property. Callers, and any interface these members implement, therefore see the same signatures. The language level should not be an obstacle, because the program already uses the type pattern `identity is VGTokenIdentity tid`, which needs a newer C# version than expression-bodied properties do.

I considered dropping `_token` altogether and turning `TokenSecurity` into a get-only auto-property. That would remove one more declaration, but every other use of the field would then have to be rewritten to go through the property, for no gain in clarity. Keeping the field and marking it `readonly` gives the same guarantee with less disturbance. I also considered making `IsAnonymous` return a literal `false`, as its value never varies. I prefer to keep it as the negation of `IsAuthenticated`, because that expresses the relation and leaves the decision in one place.

Three of the getters carry comments that explain something the code does not show: `AuthenticationType` reports the runtime type, `IsAuthenticated` is always true, and `Name` throws when the token is null. All three remain accurate, so I will keep their wording and place each one directly before the expression it describes. In the case of `AuthenticationType` this also leaves the XML documentation immediately above the declaration, with no ordinary comment between the two. The call to `this.GetType().FullName` must stay a runtime lookup, because replacing it with `typeof` would change the answer for a derived class.

Take an identity built from a token whose `Data` is `"abc123"`. Today `Name` returns `"abc123"`, `TokenSecurity` returns the same token instance, `IsAuthenticated` is `true` and `IsAnonymous` is `false`. The new properties evaluate the same expressions, so all four results are identical. When that identity is serialized, the `SerializationInfo` receives one entry from this class, named `token`, which holds the token object. With the constant in place the entry has the same name and the same value.

The awkward input is an identity built with a null token. At present `TokenSecurity` returns null, `IsAuthenticated` is still `true`, `IsAnonymous` is still `false`, and `Name` throws a `NullReferenceException` when it reads `Data`. After the change each of these is the same, including the exception. I am deliberately not adding a guard or a null-conditional operator, since either would change what a caller observes, and this work is meant to be neutral in behaviour.

Callers need no adjustment. They construct the identity from a `VGToken`, test for the type and read `TokenSecurity`, and every one of those operations keeps its form. The field and the new constant are both private, so neither adds anything to what other code can reach.

A test should pin down the parts that could drift unnoticed. The most useful one fills a `SerializationInfo` from an identity, asserts that it contains an entry literally named `token`, and then builds a second identity from it and compares `Name`. The literal belongs in that test, because a round trip alone would still pass if the constant's value changed. A smaller test can assert `IsAuthenticated`, `IsAnonymous` and the `NullReferenceException` from `Name` for a null token.

@@ -17,7 +17,11 @@
     {
         #region Private Fields ...
 
-        private VGToken _token = null;
+        // Key of the token in the serialized data. Data that is already stored uses it,
+        // so the value must not change.
+        private const string TokenKey = "token";
+
+        private readonly VGToken _token;
         #endregion
         
         #region Constructor ...
@@ -28,51 +32,30 @@
 
         internal VGTokenIdentity(SerializationInfo info, StreamingContext context)
         {
-            _token = (VGToken)info.GetValue("token", typeof(VGToken));
+            _token = (VGToken)info.GetValue(TokenKey, typeof(VGToken));
         }
         #endregion
 
         #region Properties ...
-        internal VGToken TokenSecurity
-        {
-            get
-            {
-                return _token;
-            }
-        }
+        internal VGToken TokenSecurity => _token;
 
         /// <summary>
         /// Gets the type of authentication used.
         /// </summary>
         /// <value></value>
         /// <returns>The type of authentication used to identify the user.</returns>
-        public string AuthenticationType
-        {
-            get
-            {
-                // The runtime type's full name, so a derived class would report its own name
-                // rather than this one.
-                return this.GetType().FullName;
-            }
-        }
+        public string AuthenticationType =>
+            // The runtime type's full name, so a derived class would report its own name
+            // rather than this one.
+            this.GetType().FullName;
 
-        public bool IsAuthenticated
-        {
-            get
-            {
-                // Holding a token counts as authenticated, so IsAnonymous below is always false.
-                return true;
-            }
-        }
+        public bool IsAuthenticated =>
+            // Holding a token counts as authenticated, so IsAnonymous below is always false.
+            true;
 
-        public string Name
-        {
-            get
-            {
-                // Throws NullReferenceException when the identity was built with a null token.
-                return _token.Data;
-            }
-        }
+        public string Name =>
+            // Throws NullReferenceException when the identity was built with a null token.
+            _token.Data;
         #endregion
 
         #region ISerializable Membres
@@ -81,19 +64,13 @@
         {
             // The token is stored as an object, so VGToken's own GetObjectData writes its data;
             // the constructor above reads it back by the same key.
-            info.AddValue("token", _token);
+            info.AddValue(TokenKey, _token);
         }
 
         #endregion
 
         #region IIdentity Membres
-        public bool IsAnonymous
-        {
-            get
-            {
-                return (!IsAuthenticated);
-            }
-        }
+        public bool IsAnonymous => !IsAuthenticated;
 
         #endregion
     }
